The dialog for taking over several addresses gives no account of what happened in it. ShowMe returns nothing, so a calling control cannot tell from the call which addresses the user took over, or whether there were any. The user has no running count in the window either, and a second click on the same row hands the same address over again. ShowMe should return the addresses taken over, in order. The window title should show how many there are, and a repeated click should be ignored with a hint there. Takeovers that report an error must not count and must stay repeatable.

The dialog exists so that a user can pick several addresses in one sitting, yet it keeps no record of the picks. ShowMe is a void method that opens the window and ends, and the click handler passes `a.Original` straight to `_model.AdresseÜbernehmen` and forgets it. The header comment says as much: ShowMe returns nothing and reads nothing back from the model.

That leaves two gaps with one cause. A caller gets no answer from the call, so if it wants to react only when something was taken over, it has to find out some other way. And the user, who may click through a dozen rows, sees nothing from this class that confirms a click. Whether the view model changes the row list after a takeover still has to be checked, but the window itself says nothing.

The repeated click belongs to the same problem. The handler does not ask whether an address went through already, so a double click on a row button can hand the same address to the view model twice. The view model may well cope with that, but any list I return would then carry duplicates and any count would be wrong. So the record has to decide what counts as taken over, not merely log clicks.

I keep the record in the dialog rather than asking the view model for it. The header describes the model as something that is disposed when the window closes, and ShowMe only continues after that point. Reading results from a disposed object would rest on how its Dispose behaves. A list owned by the dialog is still intact when `ShowDialog` returns, and it needs no change in another class.

Errors need care. Failures can arrive in two ways: `AdresseÜbernehmen` may throw, or the view model may raise `ExceptionPassiert` and then return normally. The first way is simple, because the exception leaves my new method before the address is added. The second would look like success. I therefore clear a flag just before the call, let `_model_ExceptionPassiert` set it, and add the address only if it is still clear. The flag is set before the message box opens, so the state is right whatever the box does.

This assumes the view model reports a takeover error before `AdresseÜbernehmen` returns. That is probably so, but it should be checked. If the work ran in the background, an error raised later would come too late and the address would already be counted. An unrelated error raised during the call would have the opposite effect: the address would not be counted and could be clicked again, which is the milder mistake.

For the repeat check I use `Contains` on the list. It relies on whatever equality `Adresse` has, which is reference equality unless the class defines its own. Within one open dialog the rows probably keep their address objects, so that is enough. I do not want to invent a key comparison here, since nothing in this code tells me which property identifies an address.

To show the state I use the window title. Disabling the clicked button looks tempting, but row buttons live in a grid that probably reuses its visuals while scrolling, and a disabled button could then turn up on a different address. A message box on every repeat would punish an innocent double click. The title is always there, needs no markup change and can carry a short hint.

Take a window titled "Adressen" and clicks on address A, then B, then A again. At present the view model receives A, B and A, the handler leaves the title alone, and ShowMe returns nothing. With the new behaviour the view model receives A and B only. The title reads "Adressen – 1 Adresse übernommen", then "Adressen – 2 Adressen übernommen", and after the third click "Adressen – 2 Adressen übernommen, Auswahl bereits enthalten". ShowMe returns a list with A and B in that order.

Now take a single click on A where the view model raises `ExceptionPassiert`. Today the user sees the error and the caller learns nothing. Afterwards the user sees the same error, the title stays "Adressen" because no count has been shown yet, and closing the window gives the caller an empty list. A second click on A goes to the view model again, because A was never recorded. An empty list is also the answer when the user closes the window without picking anything, so callers never have to test for null.

Two details of the title matter. I remember the starting text when the first count is shown, not in the constructor, so a title that is filled in later is still picked up. From then on the dialog composes the whole title itself, which would replace a binding if there is one. I also refresh the title before each new attempt once something has been counted. Otherwise the hint about a repeated click would linger after the next takeover failed, and would seem to refer to the wrong row.

For the return type I stay with `List<Adresse>`, which ShowMe already uses for its exclusion parameter. The same record is readable on the dialog for code that constructs it directly, and each read makes a copy, so nobody outside can disturb the count. Changing the result from void is compatible with the code that uses it: the address control and the Vorgang control both call ShowMe as a plain statement, one of them with the named argument `owner`, so both still compile and simply ignore the list. The header comment has to change too, since its last sentence becomes false.

Tests should pin down the order of the returned list, the single entry after a repeated click, and the number of times the view model is called in that case. They should also cover both failure paths, thrown and reported through the event, each followed by a successful retry that yields exactly one entry. For the title, the singular at one, the plural at two, and the disappearance of the hint on the next attempt are the cases most likely to break. These need a WPF thread and a view model that can be made to fail, so some of it may have to be checked by hand.

@@ -4,7 +4,9 @@
  * constructor. The constructor binds it as DataContext and subscribes to its ExceptionPassiert
  * event, so view model errors appear as message boxes. Each row button's Tag carries an
  * AdresseOverview, whose Original address goes to the view model. When the window closes, the view
- * model is disposed. ShowMe returns nothing and reads nothing back from the model.
+ * model is disposed. The dialog keeps its own list of the addresses taken over without a reported
+ * error: a second click on one of them is ignored, the window title shows how many there are, and
+ * ShowMe returns them in the order they were taken over. Nothing is read back from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,32 @@
     {
         private readonly AdressauswahlMultiViewModel _model;
 
-        public static void ShowMe(Window owner, List<Adresse> ausgenommen)
+        // Addresses taken over while this dialog is open, in the order of the clicks.
+        private readonly List<Adresse> _übernommen = new List<Adresse>();
+
+        // Set when the view model reports an error through its event instead of throwing it.
+        private bool _fehlerGemeldet;
+
+        // Title as it stood before the first count was shown; null until then.
+        private string _titel;
+
+        /// <summary>
+        /// The addresses taken over so far, in the order of the clicks. Each read returns a copy.
+        /// </summary>
+        public List<Adresse> Übernommen
+        {
+            get { return new List<Adresse>(_übernommen); }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns once it is closed.
+        /// </summary>
+        /// <param name="owner">Window the dialog belongs to.</param>
+        /// <param name="ausgenommen">Addresses that are not offered.</param>
+        /// <returns>
+        /// The addresses taken over, in the order of the clicks; empty if there were none.
+        /// </returns>
+        public static List<Adresse> ShowMe(Window owner, List<Adresse> ausgenommen)
         {
             var model = new AdressauswahlMultiViewModel(ausgenommen);
 
@@ -37,6 +64,9 @@
                 Owner = owner
             };
             dlg.ShowDialog();
+
+            // The list belongs to the dialog, so it outlives the disposed view model.
+            return dlg.Übernommen;
 
            
         }
@@ -69,6 +99,9 @@
 
         private void _model_ExceptionPassiert(object sender, ExceptionEventArgs e)
         {
+            // Noted before the message box opens, so that a running takeover is not counted.
+            _fehlerGemeldet = true;
+
             // Errors reported by the view model are shown against this dialog as owner.
             ShowException(e.Exception);
         }
@@ -117,6 +150,58 @@
         {
 
             MessageBoxEx.ShowException(this, ex, header);
+        }
+
+        /// <summary>
+        /// Hands the address to the view model unless this dialog has already taken it over, and
+        /// records it only if no error was reported.
+        /// </summary>
+        private void Übernehmen(Adresse adresse)
+        {
+            if (_übernommen.Contains(adresse))
+            {
+                ZeigeStand(true);
+                return;
+            }
+
+            if (_übernommen.Count > 0)
+            {
+                // Drops the hint about an earlier repeated click, even if this takeover fails.
+                ZeigeStand(false);
+            }
+
+            // The view model may report an error through ExceptionPassiert and return normally.
+            _fehlerGemeldet = false;
+            _model.AdresseÜbernehmen(adresse);
+            if (_fehlerGemeldet)
+            {
+                return;
+            }
+
+            _übernommen.Add(adresse);
+            ZeigeStand(false);
+        }
+
+        /// <summary>
+        /// Shows the number of addresses taken over in the window title.
+        /// </summary>
+        private void ZeigeStand(bool bereitsÜbernommen)
+        {
+            if (_titel == null)
+            {
+                _titel = Title;
+            }
+
+            var stand = _übernommen.Count == 1
+                ? "1 Adresse übernommen"
+                : string.Format("{0} Adressen übernommen", _übernommen.Count);
+
+            if (bereitsÜbernommen)
+            {
+                stand += ", Auswahl bereits enthalten";
+            }
+
+            Title = string.IsNullOrEmpty(_titel) ? stand : _titel + " – " + stand;
         }
 
         private void BtnAdresseÜbernehmen_Click(object sender, RoutedEventArgs e)
@@ -131,7 +216,7 @@
                     var a = b.Tag as AdresseOverview;
                     if (a != null)
                     {
-                        _model.AdresseÜbernehmen(a.Original);
+                        Übernehmen(a.Original);
                     }
                 }
             }
